The icons over the campaign and chapter maps are on screen from the moment they are set, and neither map can take one away for a while. The hidden boss icon stays up with no boss to report, and the row remains on top of anything that needs the whole screen. Let a map hide and show a single icon, and separately the whole row. An icon hidden on its own must stay hidden when the row returns and when its object is replaced, and hiding must work before the icon exists. By default everything stays shown.

This class holds one Widget per type in the widgets dictionary and the count texts in numbers. Setting a widget names the game object, parents it, records it and places it, and nothing along that path asks whether it should be seen at all. A map that wants an icon gone has to keep its own reference to the instantiated object and switch it off behind this class's back. That breaks down as soon as the object for that type is replaced, because the new one arrives with no memory of the choice.

The hidden boss widget is the clearest case. The campaign map passes NUMBER_TYPE_BOSSES with 0 and 0 at times, so the icon can stand there with nothing to report. I don't want to hide it automatically on a zero count, though. That would change what the existing calls get, and a zero may still deserve an icon for other types. The maps know when an icon is worth showing, so the decision should be theirs and this class should only remember and apply it.

I keep two pieces of state. hiddenTypes is a set of types switched off one by one, and rowVisible is a single flag for the row. An icon is shown only if rowVisible is true and its type is not in the set. The tempting shortcut is to have the row call add every type to the set and later clear it, but then showing the row would also bring back an icon that had been hidden for its own reason. Keeping the two apart avoids that without saving and restoring anything.

The state is keyed by type and doesn't live on Widget because a Widget is tied to one game object. The numbers dictionary already works like this, holding a text per number type independently of the object. With the set beside it, setWidgetVisible can be called before the object is there, and a replacement object picks the choice up when it is set. The set is the natural container since hiding the same type twice should count once, and the generic collections namespace is already in use here.

Take a map that calls setWidgetVisible(TYPE_HIDDEN_BOSS, false) and only then sets the object for that type. Today the object is recorded, placed and left active, as there is no call to make beforehand. With the new code isShown(TYPE_HIDDEN_BOSS) is false, so the object is placed and then deactivated. If the map goes on to call setVisible(false) and setVisible(true), the leader board icon goes off and comes back on, while the boss icon is still off, because its type is still in hiddenTypes.

When a widget is set I only ever switch it off, never on. If nobody has hidden anything, isShown is true, SetActive is not called, and the object keeps whatever active state it came with, so current callers get what they get today. The two public methods do assign the state in both directions, since there the caller has asked for it. updateVisibility also checks that the game object still exists, as updatePosition does, because an object may have been destroyed along with its map.

Hidden widgets keep being positioned. updatePosition returns early only for a missing object or camera, and I leave it that way: an icon shown again is then already where the camera has moved to, with no separate step to place it. The cost is one small calculation per hidden icon, which is negligible. I also don't close the gap a hidden icon leaves, since each type has a fixed place on the screen. A deactivated object should also stop receiving taps if the maps pick icons by collider, which is probably so but still has to be checked.

A test should pin the combinations: hide before set, hide then replace the object, and hide one icon, then hide and show the row, expecting that one to stay inactive. It should also show a type that was never hidden and expect no error, call setWidgetVisible for a type that has no widget, and confirm that an object set with no visibility call at all keeps its active state.

@@ -4,7 +4,8 @@
 namespace KBN
 {
 	// The icons that stay on screen over the campaign and chapter maps (leader board, mail, hidden
-	// bosses, stamina, stars, buffs). They follow the camera; the number ones show a count.
+	// bosses, stamina, stars, buffs). They follow the camera; the number ones show a count. One of
+	// them, or the whole row, can be hidden for a while and shown again.
 	public class CampaignWidgets
 	{
 		public const int TYPE_LEADERBOARD = 1;
@@ -31,6 +32,11 @@
 
 		private Dictionary<int, Widget> widgets = new Dictionary<int, Widget>();
 		private Dictionary<int, string> numbers = new Dictionary<int, string>();
+
+		// The types hidden on their own, and whether the row as a whole is shown. They are kept
+		// apart, so that showing the row does not bring back a widget hidden for its own reason.
+		private HashSet<int> hiddenTypes = new HashSet<int>();
+		private bool rowVisible = true;
 
 		// Where each widget stands on the screen (a share of its width and height, from the bottom
 		// left) and how far in front of the camera, in world units: a row under the chrome, at the
@@ -86,6 +92,8 @@
 			go.transform.parent = parent;
 			widgets[type] = w;
 			updatePosition(w);
+			if (!isShown(type))
+				go.SetActive(false);
 			foreach (KeyValuePair<int, string> p in numbers)
 			{
 				Transform numberTrans = WidgetOfNumber(p.Key) == type ? go.transform.Find("number") : null;
@@ -111,6 +119,39 @@
 				mesh.text = text;
 		}
 
+		// Hides or shows one widget. The choice belongs to the type: it may come before the widget
+		// is set, and it holds when the game object is replaced.
+		public void setWidgetVisible(int type, bool visible)
+		{
+			if (visible)
+				hiddenTypes.Remove(type);
+			else
+				hiddenTypes.Add(type);
+			Widget w;
+			if (widgets.TryGetValue(type, out w))
+				updateVisibility(type, w);
+		}
+
+		// Hides or shows the whole row. A widget hidden on its own stays hidden when the row is back.
+		public void setVisible(bool visible)
+		{
+			rowVisible = visible;
+			foreach (KeyValuePair<int, Widget> p in widgets)
+				updateVisibility(p.Key, p.Value);
+		}
+
+		private bool isShown(int type)
+		{
+			return rowVisible && !hiddenTypes.Contains(type);
+		}
+
+		private void updateVisibility(int type, Widget w)
+		{
+			if (w.go != null)
+				w.go.SetActive(isShown(type));
+		}
+
+		// Hidden widgets are moved too, so that they are in place when they are shown again.
 		private void updatePosition(Widget w)
 		{
 			if (w.go == null || w.camera == null)
